The priority tests cover only half of the SET behaviour they describe. The grandmaster's refusal is checked for priority1 alone. Nothing checks that a SET of priority2 on the grandmaster is refused with the right error status and leaves its priority2 unchanged. On the slave, the finally block puts priority2 back to 128, but only priority1 is checked afterwards, so a lost priority2 reset would go unnoticed and leak into later tests. Both gaps should be covered. The file's opening description should say what the grandmaster is now expected to do for each priority.

The slave test sets priority1 to 90 and priority2 to 70 and checks both after UpdateClocks. In the finally block it sends 128 for each, waits 200 ms, refreshes, and then asserts only `slave.DefaultData.Priority1` against 128. The restore of priority2 is never checked. Suppose the second SET in the finally block is dropped or not applied. The slave then keeps priority2 at 70, the test still passes, and every later test on the LAN sees a changed slave. The opening comment promises that other tests see unchanged priorities, so the missing check is a real gap.

The fix there is one more assertion next to the existing one: `slave.DefaultData.Priority2` equals 128 after the final UpdateClocks. Take the example where the restore of priority2 fails. Today the slave ends at priority1 128 and priority2 70, and the test passes. With the extra assertion it fails and reports 70 against an expected 128. When both restores work, both assertions hold and nothing else changes.

The grandmaster test only tries SetPriority1. It checks that priority1 stays at 100 and that exactly one `PtpManagementErrorStatusMessage` arrives with the grandmaster's clock identity, `NotSupported`, and `PtpManagementId.Priority1`. The class summary says the grandmaster refuses SET in general, and SetPriority2 is a separate management message. Nothing stops the grandmaster from refusing one and accepting the other. If the grandmaster quietly accepted a priority2 of 70, no test would notice.

I add a second fact, TheGrandmasterRefusesPriority2WithAnErrorStatus. It follows the first one's pattern: the same error-collecting handler with its lock, the subscription around the SET and the refresh, and the same pause of 500 ms. I keep it as its own fact instead of adding a SetPriority2 call to the existing test. That test asserts a single error, and two SETs in one window would force either loosening that count or untangling which error belongs to which request. Separate facts also show directly which of the two refusals broke. I considered pulling the shared handler into a helper. That would rework the existing test just to save a few lines, and the handler is short enough to repeat.

One difference from the priority1 case: the file does not state a fixed priority2 for the grandmaster, so I can't write a literal like 100. The new test reads `master.DefaultData.Priority2` into a local after the first UpdateClocks and before the SET, then checks that the refreshed value still equals it. This proves "unchanged" without assuming a configuration I can't confirm. I send 70, matching the slave test. If the grandmaster happened to be configured at 70, the unchanged check could not tell refusal from acceptance, but the error status assertions would still catch an acceptance, because no error message would arrive. I read the value before subscribing, so the read causes no traffic while the handler is listening. The handler filters on the message type anyway.

The error assertions mirror the existing ones, except the management id is `PtpManagementId.Priority2`. That enum member probably exists, since SetPriority2 has to build a request with that id, but it still has to be checked against the enum. The refusal is expected to be `NotSupported`, the same as for priority1. Assert.Single again pins the count to one, so a stray error from the later UpdateClocks would fail the test as it does in the existing one.

The opening comment describes the grandmaster's refusal only in terms of priority1 staying at 100 and a single error status. I reword it to say that the grandmaster refuses both: priority1 stays at 100, priority2 keeps the value read before the SET, and each refusal appears as one error status message. The class summary already speaks of both setters and stays as it is. No existing check is removed or weakened. The first grandmaster test is untouched, and the slave test only gains an assertion.

@@ -1,8 +1,9 @@
 /*
  * Sends SET requests for priority1 and priority2 and checks how each clock on the LAN answers. The
  * slave applies them, and the test puts 128 back in a finally block so other tests see unchanged
- * priorities. The grandmaster refuses: its priority stays at 100, and the refusal shows up as a
- * single management error status message seen through MessageReceived.
+ * priorities, which is checked for both of them. The grandmaster refuses both SETs: priority1 stays
+ * at 100, priority2 keeps the value read before the SET, and each refusal shows up as a single
+ * management error status message seen through MessageReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                 }
                 manager.UpdateClocks();
                 Assert.Equal(128, slave.DefaultData.Priority1);
+                Assert.Equal(128, slave.DefaultData.Priority2);
             }
         }
 
@@ -89,5 +91,50 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheGrandmasterRefusesPriority2WithAnErrorStatus()
+        {
+            List<PtpManagementErrorStatusMessage> errors = new List<PtpManagementErrorStatusMessage>();
+            MessageReceivedEventHandler handler = delegate(Object sender, MessageReceivedEventArgs e)
+            {
+                lock (errors)
+                {
+                    // Only error status messages are kept, so other traffic during the test cannot
+                    // change the count.
+                    if (e.Message is PtpManagementErrorStatusMessage)
+                    {
+                        errors.Add((PtpManagementErrorStatusMessage)e.Message);
+                    }
+                }
+            };
+
+            using (PtpManager manager = new PtpManager(InstrumentLan.Adapter))
+            {
+                manager.UpdateClocks();
+                PtpClock master = manager.FindClock(InstrumentLan.Grandmaster);
+                // The grandmaster's priority2 is whatever it is configured with; the refusal must
+                // leave it at the value read here.
+                int priority2 = master.DefaultData.Priority2;
+                // The subscription holds an operation of the test's synchronization context until
+                // it is removed.
+                manager.MessageReceived += handler;
+                master.SetPriority2(70);
+                Thread.Sleep(500);
+                manager.UpdateClocks();
+                manager.MessageReceived -= handler;
+
+                Assert.Equal(priority2, master.DefaultData.Priority2);
+                lock (errors)
+                {
+                    // There is exactly one error: the SET fails, and the later UpdateClocks adds
+                    // none.
+                    PtpManagementErrorStatusMessage error = Assert.Single(errors);
+                    Assert.Equal(InstrumentLan.Grandmaster, error.SourcePortId.ClockIdentity);
+                    Assert.Equal(PtpManagementErrorId.NotSupported, error.ManagementErrorId);
+                    Assert.Equal(PtpManagementId.Priority2, error.ManagementId);
+                }
+            }
+        }
     }
 }
